When the spray region audit moves an ancestor sprinkler, the new position is judged against only one child sprinkler. It can therefore land, or stay, within 1800 mm of another sprinkler in the same child region. If two child sprinklers conflict with the same ancestor sprinkler, only one of them influences the result.

Each ancestor sprinkler should get a single position that satisfies every sprinkler of the child region. If no such position exists, it should at least clear the nearest conflicting one. Spacing should be measured in plan when positions are tested, as it already is when conflicts are detected.

The audit works in two stages. It first records a move for each child sprinkler whose nearest reachable parent sprinkler is under 1800 mm away. It then steps each recorded parent point outward in 50 mm increments until a position qualifies. The weakness is in what "qualifies" means: the search draws one segment, from that move's Chpoint to the candidate, and looks at nothing else. Any other sprinkler in the child block is ignored, even one the candidate is moving towards.

The second half of the problem is how moves are recorded. There is one entry per child point, so two child points sharing a nearest parent point produce two entries with the same Fapoint. Each is searched separately and each may get its own MovedPoint. When the results are written back, copies of the old point are matched within 0.001 and replaced. After the first entry is applied the old point no longer exists in the bounds, so the second entry matches nothing and its requirement is silently lost.

A concrete layout shows it. Put the parent edge on y = 0 and a parent sprinkler at (0, 570), all in millimetres, with child sprinklers at (-1000, -900) and (850, -900). The gaps are about 1778 mm and 1698 mm, so both conflict. Assume no room curve interferes, the steps towards the edge number nine, and the second direction leads straight away from the edge, also with nine steps.

Under the present lines the steps towards the edge only shorten the gaps, so nothing qualifies there. In the second direction the first child accepts the very first step, (0, 620), at about 1820 mm. The second child's own search reaches (0, 720). If the first child is recorded first, its result is written and the other is dropped. The sprinkler ends at (0, 620), still about 1741 mm from the second child, which is exactly the spacing the audit exists to prevent.

With every child point tested together, step one fails on the second child at 1741 mm and step two fails at about 1785 mm. Step three, (0, 720), gives about 1904 mm and 1829 mm, so both are clear. The answer no longer depends on which child happens to be recorded first.

I could keep one entry per child and apply them in turn, updating Fapoint as I go. That would still let a later move undo an earlier one, because each search only knows its own child. Judging every candidate against the complete set is simpler and gives one position per parent sprinkler, so I merge entries by Fapoint with the same 0.001 tolerance the write-back uses. The directions and step counts are worked out from the parent point and its edge, so a second entry for the same point would probably differ only in Chpoint.

The set to test against should be every sprinkler on the child block's bounds, not just those facing the overlap. A sprinkler beyond the end of the overlap cannot trigger a move, but a candidate can still be stepped towards it. Bounds can have null PointDatas, so gathering the points has to skip those. Duplicates across bounds are harmless, since testing the same point twice gives the same answer.

Being stricter creates a new outcome to settle: there may be no position that clears everything. Leaving the sprinkler in place would be a step back, because today it at least gets away from one child. So when the full search finds nothing in either direction, I repeat it against the nearest conflicting child alone. For that, the merged entry has to hold the closer child point, which means comparing plan distances when a second child reaches an already planned parent. If even that fails, MovedPoint stays null and the move is skipped, as now.

Picking whichever candidate leaves the widest gap is another possible fallback. I decide against it because it would move sprinklers that today are left alone when nothing qualifies, and a partial shift that still breaks the spacing is hard to justify.

There is also a mismatch in measurement. Conflict detection brings the child point to the parent point's Z before drawing the segment, while the position search uses Chpoint at its own height. With a plan gap of 1780 mm and a height difference of 300 mm, the search sees about 1805 mm and accepts a position that detection would still call a conflict. I flatten the child point in the spacing test too, so 1780 mm is rejected and the search moves on.

The meaning of a clear position stays the same otherwise: strictly more than 1800 mm away, or separated by a room curve. A gap of exactly 1800 mm does not trigger a move, yet is not accepted as a destination either, and I keep that asymmetry because changing it is a separate decision. Giving the trigger and the test one shared spacing value stops them drifting apart.

Testing more points makes one edge case likelier. A candidate can come to lie almost exactly over a child sprinkler in plan, and Revit refuses to create a bound line that short. Anything under 1 mm is therefore treated as not clear before a line is built. Checking the distance first also means the room curves are only consulted for points that really are within the spacing, which keeps the larger set cheap.

The present search repeats the same body for both directions, and the conflict stage carries a third copy of the room curve loop. Adding another loop inside each of these would make them very hard to follow. Splitting out the stepping, the spacing test and the crossing test lets both directions and both passes run the same code, and detection uses the same crossing check. The public AuditPlace signature stays as it is, so the call from the spray placement code, which passes a block by ref, is unaffected.

A test should pin the layout above and expect the sprinkler 720 mm from the edge, with the child points supplied in either order. A second should give too few steps to clear both children and expect the position that clears the nearer one. A third should set a height difference and check the plan spacing. The existing layout tests run the whole command on two models, and their expected positions have to be checked, since a model with several children near one parent sprinkler can legitimately give a different result.

@@ -5,9 +5,10 @@
  * are audited before the block itself. It then climbs to the nearest ancestor that holds sprinkler
  * points and pairs the closest parallel edges of the two blocks. Child points lying along the
  * overlap of those edges are matched to the nearest ancestor point whose link to them is not
- * crossed by roomCurves. Candidate positions are stepped out in 50 mm increments, and the chosen
- * one replaces the old point everywhere it appears in the ancestor's bound data, with all lengths
- * in Revit feet converted through MmToFoot.
+ * crossed by roomCurves. Candidate positions are stepped out in 50 mm increments and tested
+ * against every sprinkler of the child block, falling back to the nearest one alone. The chosen
+ * position replaces the old point everywhere it appears in the ancestor's bound data, with all
+ * lengths in Revit feet converted through MmToFoot.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -47,6 +48,9 @@
 {
     public partial class FireSprinklerLayoutCmd : YjBaseCommand
     {
+        // Spacing in mm below which an ancestor sprinkler conflicts with a child sprinkler.
+        private const int AuditSpacingMm = 1800;
+
         /// <summary>
         /// 重复区域审核
         /// </summary>
@@ -211,8 +215,8 @@
                     pointDatas.Add(item);
                 }
             }
-            // Collects one entry for each child point that has a reachable parent point closer
-            // than 1800 mm.
+            // Collects one entry for each parent point that is the nearest reachable one to some
+            // child point and lies closer than 1800 mm to it.
             var moveDatas = new List<PointMoveData>();
             if (pointDatas.Count != 0)
             {
@@ -227,16 +231,7 @@
                         // room curve is rejected, and a point at an already-seen length is
                         // dropped.
                         var line = Line.CreateBound(item.Point.UniteZ(item2.Point.Z), item2.Point);
-                        var isValid = true;
-                        foreach (var item3 in roomCurves)
-                        {
-                            if (item3.GetLine().GetInterPoint(line, false, null) != null)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                        if (isValid && !movePoints.ContainsKey(line.Length))
+                        if (!IsAuditLinkCrossed(line) && !movePoints.ContainsKey(line.Length))
                         {
                             movePoints.Add(line.Length, item2.Point);
                         }
@@ -247,8 +242,19 @@
                         movePoints = movePoints.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                         // A move is planned only when the nearest reachable parent point is under
                         // 1800 mm away.
-                        if (movePoints.FirstOrDefault().Key < 1800.MmToFoot())
-                        {
+                        if (movePoints.FirstOrDefault().Key < AuditSpacingMm.MmToFoot())
+                        {
+                            // A parent point is moved only once. Another child point close to it
+                            // shares the planned move, which keeps the closer of the two.
+                            var planned = moveDatas.FirstOrDefault(x => x.Fapoint.IsEqual(movePoints.FirstOrDefault().Value, 0.001));
+                            if (planned != null)
+                            {
+                                if (movePoints.FirstOrDefault().Key < planned.Chpoint.UniteZ(planned.Fapoint.Z).DistanceTo(planned.Fapoint))
+                                {
+                                    planned.Chpoint = item.Point;
+                                }
+                                continue;
+                            }
                             // fireLine runs from the parent point's projection on the shared edge
                             // to the point itself. Vector1 points from the point toward that edge,
                             // and Count1 counts 50 mm steps that stop 100 mm short of it. A point
@@ -308,63 +314,15 @@
             }
             if (moveDatas.Count != 0)
             {
-                // Each move first tries 50 mm steps toward the shared edge. The first candidate
-                // whose segment to the child point crosses a room curve or is longer than 1800 mm
-                // becomes MovedPoint. If none qualifies, or Count1 is zero or less, flag stays
-                // true and Vector2 is stepped the same way.
-                for (int i = 0; i < moveDatas.Count; i++)
-                {
-                    var movePoint = moveDatas[i].Fapoint;
-                    var flag = true;
-                    for (int j = 1; j <= moveDatas[i].Count1; j++)
-                    {
-                        var fp = movePoint.GetExtendPoint(moveDatas[i].Vector1, 50.MmToFoot() * j);
-                        var line = Line.CreateBound(moveDatas[i].Chpoint, fp);
-                        flag = true;
-                        foreach (var item in roomCurves)
-                        {
-                            if (item.GetLine().GetInterPoint(line, false, null) != null)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        if (line.Length > 1800.MmToFoot())
-                        {
-                            flag = false;
-                        }
-                        if (!flag)
-                        {
-                            moveDatas[i].MovedPoint = fp;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        for (int j = 1; j <= moveDatas[i].Count2; j++)
-                        {
-                            var fp = movePoint.GetExtendPoint(moveDatas[i].Vector2, 50.MmToFoot() * j);
-                            var line = Line.CreateBound(moveDatas[i].Chpoint, fp);
-                            flag = true;
-                            foreach (var item in roomCurves)
-                            {
-                                if (item.GetLine().GetInterPoint(line, false, null) != null)
-                                {
-                                    flag = false;
-                                    break;
-                                }
-                            }
-                            if (line.Length > 1800.MmToFoot())
-                            {
-                                flag = false;
-                            }
-                            if (!flag)
-                            {
-                                moveDatas[i].MovedPoint = fp;
-                                break;
-                            }
-                        }
-                    }
+                // Every sprinkler of the child block counts when a position is tested, including
+                // those outside the overlap. If no position clears them all, the search is
+                // repeated against the nearest conflicting child point alone.
+                var childPoints = regionBlock.GroupBounds.Where(x => x.PointDatas != null)
+                    .SelectMany(x => x.PointDatas).Select(x => x.Point).ToList();
+                foreach (var item in moveDatas)
+                {
+                    item.MovedPoint = FindAuditPosition(item, childPoints)
+                        ?? FindAuditPosition(item, new List<XYZ> { item.Chpoint });
                 }
                 // A move with no MovedPoint is skipped. Otherwise every copy of the old point in
                 // the ancestor's bounds is replaced, within 0.001. This covers each point record's
@@ -431,5 +389,50 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找满足间距的移动位置,未找到时返回null
+        /// </summary>
+        private XYZ FindAuditPosition(PointMoveData moveData, List<XYZ> childPoints)
+        {
+            // Steps toward the shared edge are tried before those along the second direction.
+            return StepAuditPosition(moveData.Fapoint, moveData.Vector1, moveData.Count1, childPoints)
+                ?? StepAuditPosition(moveData.Fapoint, moveData.Vector2, moveData.Count2, childPoints);
+        }
+
+        private XYZ StepAuditPosition(XYZ start, XYZ direction, double count, List<XYZ> childPoints)
+        {
+            for (int j = 1; j <= count; j++)
+            {
+                var candidate = start.GetExtendPoint(direction, 50.MmToFoot() * j);
+                if (childPoints.All(x => IsAuditSpacingMet(x, candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool IsAuditSpacingMet(XYZ childPoint, XYZ parentPoint)
+        {
+            // The child point is brought to the parent point's Z, so the gap is measured in plan.
+            var flatPoint = childPoint.UniteZ(parentPoint.Z);
+            var distance = flatPoint.DistanceTo(parentPoint);
+            if (distance > AuditSpacingMm.MmToFoot())
+            {
+                return true;
+            }
+            // Revit cannot create a line this short, and points this close are never clear.
+            if (distance < 1.MmToFoot())
+            {
+                return false;
+            }
+            return IsAuditLinkCrossed(Line.CreateBound(flatPoint, parentPoint));
+        }
+
+        private bool IsAuditLinkCrossed(Line line)
+        {
+            return roomCurves.Any(x => x.GetLine().GetInterPoint(line, false, null) != null);
+        }
     }
 }
